When a field is added to the metadata list with a null or blank range heading, most of the Add overloads store that blank and lose the heading already derived from the property name, so the range ends up with no usable heading. Only the overload taking a heading and a description falls back, and it still ends up blank when both are blank. Every Add that accepts a heading should treat a blank one as "not given": use the description where the overload takes one and it has text, otherwise keep the derived heading. Headings with text must be stored exactly as today.

The problem sits in how the Add overloads treat their overrideRangeHeading argument. Each one gets a field from ExcelBasicMetaDataField.Factory, and by that point the field already carries a heading that Factory derived from the property name. Five of the overloads then assign RangeHeading from the argument without looking at it. If the argument is null or empty, a good heading is replaced by nothing. The comment on the browse-object overload even says so, which reads to me as a description of a trap and not of a feature.

The parameter name tells me what is intended: it is an override. An override that is absent should leave the underlying value alone. The positional signatures make an absent value easy to produce, because a caller who wants a description, an old range name or a browse column has to pass something in the heading slot first. Null or an empty string is the natural thing to write there, and today that quietly costs the caller the heading.

One overload already recognises this. The version taking a heading and a description tests the heading with string.IsNullOrWhiteSpace and uses the description instead. That shows the file already has a notion of a heading that was not given, and it includes whitespace as well as null. It stops one step short, though: it copies the description whatever it holds, so two blank arguments still erase the derived heading.

So I want one rule for all six overloads that accept a heading. A heading with text wins. Failing that, a description with text is used, if the overload takes one. Failing that, RangeHeading is not touched and the derived value survives. This extends the existing fallback to the overloads that take the same pair of arguments, and closes the gap at its end.

Take a property called UnitPrice, whose derived heading is "Unit Price". Through the overload that takes only a heading, passing null currently runs result.RangeHeading = overrideRangeHeading and leaves RangeHeading null. Under the new rule the assignment is skipped and the heading stays "Unit Price". Passing "Price each" gives "Price each" both before and after, because text is assigned unmodified, with no trimming.

Now take the browse-column overload with an empty heading and the description "Net value". Today RangeHeading becomes the empty string while Description becomes "Net value". Afterwards both are "Net value", which is what the heading-and-description overload already produces for the same two arguments. With an empty heading and a null description, both overloads currently finish with a blank heading, and both will finish with the derived one.

I could put an if around each assignment, but that leaves six copies of the rule, and the present inconsistency comes from exactly that kind of copying. The overloads all repeat the same opening: call Factory, apply SetDefaults, set the indicator, set the display group, deal with the heading. I prefer to have that opening in one private method, with a second private method on top for the overloads that also take a description. The heading check itself then exists once, and each public overload keeps only what is particular to it.

Another option is to chain the public overloads, so the longer ones call the shorter ones. That does not work well here, because every public Add also stores the field before returning it, and the short ones set DecimalPlaces to 2 while the ones with a description do not. Chaining would change the decimal places of described fields as a side effect. The private methods therefore neither store the field nor touch DecimalPlaces; the overloads that set it go on setting it themselves.

The order of steps matters in one respect: list defaults must be applied before any explicit argument. The shared method calls SetDefaults immediately after Factory, so that holds. In the overload with an explicit blankRangeExists, the argument is still assigned after the field comes back, so it still overrides DefaultBlankRangeExists. The customer, stock and supplier metadata sources build these lists, and the stock and supplier ones set DefaultBlankRangeExists on them, so I want that precedence to stay obvious. The comment beside the assignment needs rewording, since the defaults are no longer applied a few lines above it.

For the described overloads I assign Description first and read the fallback from result.Description, not from the raw argument. That is how the existing fallback reads it, so a blank heading with a real description keeps giving precisely what it gives now. Description itself is still assigned as passed, even when blank. I only know that Factory derives a heading, not whether it derives a description, so I leave that value alone.

In the two browse overloads BrowseObject and BrowseColumn are now set after the heading and description instead of before. These are probably plain independent properties, so the order should make no difference, but it is worth a quick check of their setters. Adding the same property twice still fails at the same point, since the call that stores the field stays in each public method.

A caller who passes an empty string on purpose, to get a range without a heading, will notice the difference. I accept that, because the heading-and-description overload already reads a blank as missing, and distinguishing null from empty only in some overloads would preserve the confusion. Such a caller can probably still assign RangeHeading on the returned field, which is what the fluent return is for.

I also see that oldRangeName goes to OverrideRangeName in the browse overloads and to PreviousVersionRangeName in the other one. That difference is documented and may be relied on by existing workbooks, so it stays out of this work. The public signatures stay as they are too, so existing calls bind to the same overloads.

Tests should go through each of the six overloads with null, an empty string and a whitespace string as the heading, and expect the derived heading when there is no usable description. For the four that take a description, a blank heading with "Net value" should give "Net value". A heading with text should come back unchanged in all of them, including when a description is also present. I would also pin DecimalPlaces at 2 for the heading-only overload, and check that an explicit blankRangeExists of false beats a list default of true, since both pass through the rearranged code.

@@ -25,27 +25,64 @@
 
         /// <summary>
         /// Sets the full set of display values plus a browse object. oldRangeName goes into
-        /// OverrideRangeName here. RangeHeading is assigned even when the argument is null, which
-        /// discards the heading that Factory derived from the property name.
+        /// OverrideRangeName here. A blank heading falls back to the description, and then to the
+        /// heading that Factory derived from the property name.
         /// </summary>
         public ExcelBasicMetaDataField Add<T>(System.Linq.Expressions.Expression<Func<T, object>> expression, HeadDetailInd headerDetailInd,string displayGroup, string overrideRangeHeading, string overrideDescription, string oldRangeName, IBrowse browseObject)
         {
-            ExcelBasicMetaDataField result =  ExcelBasicMetaDataField.Factory<T>(expression);
+            ExcelBasicMetaDataField result = CreateDescribedField<T>(expression, headerDetailInd, displayGroup, overrideRangeHeading, overrideDescription);
+            result.BrowseObject = browseObject;
+	    result.OverrideRangeName = oldRangeName;
+            // KeyedCollection.Add throws ArgumentException if the same DTO property is added
+            // twice.
+            Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the field for every Add that takes a heading: the list defaults first, then the
+        /// arguments those overloads share. The calling Add sets the rest and stores the field.
+        /// </summary>
+        private ExcelBasicMetaDataField CreateField<T>(System.Linq.Expressions.Expression<Func<T, object>> expression, HeadDetailInd headerDetailInd, string displayGroup, string overrideRangeHeading)
+        {
+            ExcelBasicMetaDataField result = ExcelBasicMetaDataField.Factory<T>(expression);
             SetDefaults(result);
             result.HeaderDetailIndicator = headerDetailInd;
             result.DisplayGroup = displayGroup;
-            result.BrowseObject = browseObject;
-            result.RangeHeading = overrideRangeHeading;
+            SetRangeHeading(result, overrideRangeHeading);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as CreateField, for every Add that also takes a description. The description
+        /// stands in for a blank heading.
+        /// </summary>
+        private ExcelBasicMetaDataField CreateDescribedField<T>(System.Linq.Expressions.Expression<Func<T, object>> expression, HeadDetailInd headerDetailInd, string displayGroup, string overrideRangeHeading, string overrideDescription)
+        {
+            ExcelBasicMetaDataField result = CreateField<T>(expression, headerDetailInd, displayGroup, overrideRangeHeading);
             result.Description = overrideDescription;
-	    result.OverrideRangeName = oldRangeName;
-            // KeyedCollection.Add throws ArgumentException if the same DTO property is added
-            // twice.
-            Add(result);
-            return result;
-        }
-
-        /// <summary>
-        /// Every Add calls this before applying its own arguments, so explicit arguments always win
+            if (string.IsNullOrWhiteSpace(overrideRangeHeading))
+            {
+                SetRangeHeading(result, result.Description);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A blank heading means "not given" and leaves the one that Factory derived from the
+        /// property name, so "UnitPrice" keeps the heading "Unit Price".
+        /// </summary>
+        private static void SetRangeHeading(ExcelBasicMetaDataField field, string heading)
+        {
+            if (!string.IsNullOrWhiteSpace(heading))
+            {
+                field.RangeHeading = heading;
+            }
+        }
+
+        /// <summary>
+        /// Every Add applies this before its own arguments, so explicit arguments always win
         /// over the list defaults. AddMirrorDownload takes its value from DefaultAddDownloadOnly.
         /// </summary>
         private void SetDefaults(ExcelBasicMetaDataField result)
@@ -58,17 +95,14 @@
 
         /// <summary>
         /// This function's only differnce with "Add" is that blankRangeExists can be explicitely specified here
+        /// A blank heading keeps the one that Factory derived from the property name.
         /// </summary>
         public ExcelBasicMetaDataField Add<T>(System.Linq.Expressions.Expression<Func<T, object>> expression, HeadDetailInd headerDetailInd, string displayGroup, string overrideRangeHeading, bool blankRangeExists)
         {
-            ExcelBasicMetaDataField result = ExcelBasicMetaDataField.Factory<T>(expression);
-            SetDefaults(result);
-            result.HeaderDetailIndicator = headerDetailInd;
-            result.DisplayGroup = displayGroup;
-            result.RangeHeading = overrideRangeHeading;
+            ExcelBasicMetaDataField result = CreateField<T>(expression, headerDetailInd, displayGroup, overrideRangeHeading);
             result.DecimalPlaces = 2;
-            // The explicit argument overwrites the DefaultBlankRangeExists value that SetDefaults
-            // applied a few lines earlier.
+            // The explicit argument overwrites the DefaultBlankRangeExists value that CreateField
+            // applied through SetDefaults.
             result.BlankRangeExists= blankRangeExists;
             Add(result);
             return result;
@@ -95,13 +129,8 @@
         /// </summary>
         public ExcelBasicMetaDataField Add<T>(System.Linq.Expressions.Expression<Func<T, object>> expression, HeadDetailInd headerDetailInd, string displayGroup, string overrideRangeHeading, string overrideDescription,string oldRangeName, string browseColumn)
         {
-            ExcelBasicMetaDataField result =  ExcelBasicMetaDataField.Factory<T>(expression);
-            SetDefaults(result);
-            result.HeaderDetailIndicator = headerDetailInd;
-            result.DisplayGroup = displayGroup;
+            ExcelBasicMetaDataField result = CreateDescribedField<T>(expression, headerDetailInd, displayGroup, overrideRangeHeading, overrideDescription);
             result.BrowseColumn = browseColumn;
-            result.RangeHeading = overrideRangeHeading;
-            result.Description = overrideDescription;
             result.OverrideRangeName = oldRangeName;
             Add(result);
             return result;
@@ -121,14 +150,14 @@
             Add(mdf);
             return mdf;
         }
+
+        /// <summary>
+        /// Replaces the heading that Factory derived from the property name, unless the argument
+        /// is blank, in which case the derived heading stays.
+        /// </summary>
         public ExcelBasicMetaDataField Add<T>(System.Linq.Expressions.Expression<Func<T, object>> expression, HeadDetailInd headerDetailInd, string displayGroup, string overrideRangeHeading)
         {
-            ExcelBasicMetaDataField result =  ExcelBasicMetaDataField.Factory<T>(expression);
-            SetDefaults(result);
-
-            result.HeaderDetailIndicator = headerDetailInd;
-            result.DisplayGroup = displayGroup;
-            result.RangeHeading = overrideRangeHeading;
+            ExcelBasicMetaDataField result = CreateField<T>(expression, headerDetailInd, displayGroup, overrideRangeHeading);
             result.DecimalPlaces = 2;
             Add(result);
             return result;
@@ -138,41 +167,24 @@
 
         /// <summary>
         /// A blank heading falls back to the description. For example, ("", "Net value") gives
-        /// RangeHeading "Net value", and if both are blank the heading becomes the description's
-        /// blank value.
+        /// RangeHeading "Net value", and if both are blank the heading that Factory derived from
+        /// the property name stays.
         /// </summary>
         public ExcelBasicMetaDataField Add<T>(System.Linq.Expressions.Expression<Func<T, object>> expression, HeadDetailInd headerDetailInd, string displayGroup, string overrideRangeHeading, string overrideDescription)
         {
-            ExcelBasicMetaDataField result =  ExcelBasicMetaDataField.Factory<T>(expression);
-            SetDefaults(result);
-            result.HeaderDetailIndicator = headerDetailInd;
-            result.DisplayGroup = displayGroup;
-            result.Description = overrideDescription;
-            if (string.IsNullOrWhiteSpace(overrideRangeHeading) )
-            {
-                result.RangeHeading = result.Description;
-            }
-            else
-            {
-                result.RangeHeading = overrideRangeHeading;
-            }
-
+            ExcelBasicMetaDataField result = CreateDescribedField<T>(expression, headerDetailInd, displayGroup, overrideRangeHeading, overrideDescription);
             Add(result);
             return result;
         }
 
         /// <summary>
         /// Unlike the overloads that also take a browse object or column, this one stores
-        /// oldRangeName in PreviousVersionRangeName and leaves OverrideRangeName unset.
+        /// oldRangeName in PreviousVersionRangeName and leaves OverrideRangeName unset. A blank
+        /// heading falls back in the same way as in those overloads.
         /// </summary>
         public ExcelBasicMetaDataField Add<T>(System.Linq.Expressions.Expression<Func<T, object>> expression, HeadDetailInd headerDetailInd ,string displayGroup, string overrideRangeHeading, string overrideDescription, string oldRangeName)
         {
-            ExcelBasicMetaDataField result =  ExcelBasicMetaDataField.Factory<T>(expression);
-            SetDefaults(result);
-            result.HeaderDetailIndicator = headerDetailInd;
-            result.DisplayGroup = displayGroup;
-            result.RangeHeading = overrideRangeHeading;
-            result.Description = overrideDescription;
+            ExcelBasicMetaDataField result = CreateDescribedField<T>(expression, headerDetailInd, displayGroup, overrideRangeHeading, overrideDescription);
             result.PreviousVersionRangeName = oldRangeName;
             Add(result);
             return result;
